The special-map popup shows the middle and final choices for one stage only. To see how many entries remain for a neighbouring stage, the player has to close the popup and open it again from another stage.

Let the player step to the previous or next stage inside the open popup, with on-screen arrows and the left and right arrow keys. Everything stage-specific should follow, without the opening animation replaying. Stepping stops at the first stage and at the last one with special maps, and does nothing while the lock popup is up. On closing, the home screen receives the stage shown last.

The popup is tied to one stage for as long as it is open. ShowWithInit works out midCount and finCount from Index, calls the four Change methods, and returns true. In the lines concerned, that refresh sits directly after the tween loop, so it belongs to the act of opening. The only key handled in Update is Escape, which closes the popup. A player who wants to compare two stages therefore has to leave and come back.

The data for a neighbouring stage is already at hand. The two counts come from m_SpecialMaps at Index * 2 and Index * 2 + 1, so changing Index by one and repeating the same reads is enough. Nothing has to be loaded, and StartButtons has nothing to do until the popup closes. What is missing is a way to run the refresh without the opening steps, and a rule for where stepping stops.

I therefore move the count reads and the four Change calls, unchanged and in the same order, into RefreshStage. ShowWithInit calls it at the point where those statements stand today, so opening the popup produces the same counts and widgets as before. Stepping calls the same method, which means the two paths cannot drift apart when another stage-specific widget is added.

The obvious alternative is to hide the popup and call ShowWithInit again with the new index. That would replay every tween on each step, and it would also run the enable and disable handling for what is only a change of content. Letting StartButtons drive the stepping is no better, because the popup already holds Index and the counts. Keeping the step inside the popup is the smaller and calmer solution.

The lower limit is simple: stepping back is allowed when Index - 1 is at least zero. For the upper limit I use m_SpecialMaps.Count, because the present code already treats that list as the measure of which special maps exist. Stepping forward requires that twice the target index is below the count, which means that at least the middle map of the next stage exists. Requiring the final map as well would hide a stage that has only a middle map, although the popup already handles that case by setting finCount to 0.

The two directions deliberately have different conditions. The present code accepts a stage whose entries lie past the end of m_SpecialMaps and gives it two zero counts. If stepping back also demanded an entry in the list, a popup opened two stages past the end could not move at all. With only the lower limit applied, the player can walk back to the stages that have maps.

Take seven entries in m_SpecialMaps and a popup opened for Index 2. Today it reads entries 4 and 5, and pressing the right arrow key does nothing. With the new code the target is 3, and 6 is below 7, so the step is allowed. Index becomes 3, midCount comes from entry 6, and finCount is 0 because 7 is not below 7, so finButton is disabled. A further press has the target 4, and 8 is not below 7, so Index stays at 3 and the next arrow is disabled.

Now take a popup opened for Index 0. Pressing the left arrow key gives a target of -1, which fails the lower limit, so nothing changes and the previous arrow is shown as disabled. Pressing the right arrow key moves to Index 1 if the list has more than two entries, and the previous arrow then becomes usable. With an empty list the target 1 gives 2, which is not below 0, so both arrows are disabled.

The arrows need the same treatment that midButton and finButton get in ChangeButton: a null check, then enabled and UpdateColor set to match. Those two blocks are identical apart from the button and the count. Adding two more copies would make four, so I put the treatment into SetButton. For a usable button it sets enabled to true and calls UpdateColor(true, false), and for an unusable one it sets false and calls UpdateColor(false, true). These are the values used today, so the two existing buttons behave as they do now.

I do not rely on the disabled look alone to stop a step. ChangeButton sets enabled on the UIButton component, and a separate click-forwarding component on the same object would probably still deliver the click. The arrow keys bypass the buttons entirely. MoveStage therefore checks the limit itself, and it also returns early when MapManager is missing or the popup is hidden, since PrevStage and NextStage are public.

The lock popup needs care as well. The Escape condition already leaves the back key to the lock popup while that popup is shown over this one. Stepping should follow the same rule, because otherwise the stage underneath could change while the lock message still refers to the earlier one. I put that check in MoveStage rather than in Update, so that it covers both the keys and the on-screen arrows.

The effect that callers will notice is in Close, which passes Index to startInfo.Init. Until now that is normally the stage StartButtons passed in, and after stepping it can be another one. I think this is the right result, because the home screen then matches what the player last looked at, and remembering the opening stage would undo the navigation. It still has to be checked that Init copes with a stage that is not open yet, although it probably does. The comment there should say that the stage may differ.

The existing calls keep working. StartButtons opens the popup with its own Index, and TanMapInfoPopup comes back through ShowWithIndex with Index / 2. Because MiddlePopup passes Index * 2 after any stepping, returning from the info popup should land on the stage the player had moved to. The new button fields are public and optional, so a prefab without them still works and offers the arrow keys only. For the on-screen arrows, the prefab has to assign both buttons and direct their clicks to PrevStage and NextStage.

A test should open the popup at Index 2 with seven special maps, step forward, and check that MidCountLabel shows the count of entry 6 and that finButton is disabled. It should step forward again and confirm that nothing changes, then step back to Index 0 and confirm that one more step back is ignored. Two further cases matter: stepping while the lock popup is shown must leave the stage alone, and closing after a step must give startInfo the new index. The existing check that MiddlePopup hides this popup should hold without changes.

@@ -4,7 +4,9 @@
  * When the popup was hidden, it activates it, replays its tweens and reads the remaining counts of
  * special maps Index*2 and Index*2+1. It then refreshes icons, name, counts and buttons, which
  * rely on those counts. MiddlePopup and FinalPopup pass those indices to ShowPopup. Close hides
- * the popup and hands control back to startInfo.
+ * the popup and hands control back to startInfo with the stage shown last.
+ * PrevStage and NextStage step to a neighbouring stage while the popup stays open. They refresh
+ * the same counts and widgets as a show does, but do not replay the tweens.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 	public UIButton midButton;
 	public UIButton finButton;
+
+	/// <summary>
+	/// Optional arrows to the neighbouring stages; their clicks go to PrevStage and NextStage.
+	/// </summary>
+	public UIButton prevButton;
+	public UIButton nextButton;
 	
 	public UISprite MidIconSprite;
 	public UISprite FinIconSprite;
@@ -72,6 +80,15 @@
 
 	private void Update()
 	{
+		if ( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			PrevStage();
+		}
+		else if ( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			NextStage();
+		}
+
 		// While the lock popup is shown over this one, the back key is the lock popup's.
 		if ( Input.GetKeyDown(KeyCode.Escape) && ( LockPopup == null || !LockPopup.isEnabled ) )
 		{
@@ -91,7 +108,8 @@
 
 		this.gameObject.SetActive(false);
 		
-		// Lets the caller redraw for the stage just viewed.
+		// Lets the caller redraw for the stage shown last. After PrevStage or NextStage this can
+		// differ from the stage the popup was opened with.
 		if ( startInfo != null )
 		{
 			startInfo.Init(Index);
@@ -131,17 +149,7 @@
 				}
 			}
 
-			// Stages past the end of m_SpecialMaps count as having no remaining entries.
-			int specialCount = MapManager.Instance.m_SpecialMaps.Count;
-			// Index 3 reads entries 6 and 7; with only 7 entries, finCount becomes 0 and the final
-			// button is disabled.
-			midCount = Index * 2 < specialCount ? MapManager.Instance.m_SpecialMaps[Index * 2].getRemainCount : 0;
-			finCount = Index * 2 + 1 < specialCount ? MapManager.Instance.m_SpecialMaps[Index * 2 + 1].getRemainCount : 0;
-
-			ChangeIcon ();
-			ChangeLabel ();
-			ChangeCount ();
-			ChangeButton ();
+			RefreshStage ();
 
 			return true;
 		}
@@ -149,35 +157,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the counts for Index first, because the widgets rely on them.
+	/// </summary>
+	private void RefreshStage()
+	{
+		// Stages past the end of m_SpecialMaps count as having no remaining entries.
+		int specialCount = MapManager.Instance.m_SpecialMaps.Count;
+		// Index 3 reads entries 6 and 7; with only 7 entries, finCount becomes 0 and the final
+		// button is disabled.
+		midCount = Index * 2 < specialCount ? MapManager.Instance.m_SpecialMaps[Index * 2].getRemainCount : 0;
+		finCount = Index * 2 + 1 < specialCount ? MapManager.Instance.m_SpecialMaps[Index * 2 + 1].getRemainCount : 0;
+
+		ChangeIcon ();
+		ChangeLabel ();
+		ChangeCount ();
+		ChangeButton ();
+	}
+
+	private void MoveStage(int step)
+	{
+		if ( MapManager.Instance == null || !isEnabled )
+			return;
+
+		// A lock popup shown over this one refers to the current stage.
+		if ( LockPopup != null && LockPopup.isEnabled )
+			return;
+
+		if ( !CanMoveStage(step) )
+			return;
+
+		Index += step;
+		RefreshStage ();
+	}
+
+	/// <summary>
+	/// Going back only needs an earlier stage. Going forward needs at least the middle map of the
+	/// next stage in m_SpecialMaps.
+	/// </summary>
+	private bool CanMoveStage(int step)
+	{
+		int target = Index + step;
+
+		if ( step < 0 )
+			return target >= 0;
+
+		return target * 2 < MapManager.Instance.m_SpecialMaps.Count;
+	}
+
 	private void ChangeButton()
 	{
-		if ( midButton != null )
-		{
-			// Disables the button and recolours it as disabled.
-			if ( midCount <= 0 )
-			{
-				midButton.enabled = false;
-				midButton.UpdateColor(false, true);
-			}
-			else
-			{
-				midButton.enabled = true;
-				midButton.UpdateColor(true, false);
-			}
-		}
-
-		if ( finButton != null )
-		{
-			if ( finCount <= 0 )
-			{
-				finButton.enabled = false;
-				finButton.UpdateColor(false, true);
-			}
-			else
-			{
-				finButton.enabled = true;
-				finButton.UpdateColor(true, false);
-			}
+		SetButton(midButton, midCount > 0);
+		SetButton(finButton, finCount > 0);
+		SetButton(prevButton, CanMoveStage(-1));
+		SetButton(nextButton, CanMoveStage(1));
+	}
+
+	private void SetButton(UIButton button, bool usable)
+	{
+		if ( button != null )
+		{
+			// An unusable button is disabled and recoloured as disabled.
+			button.enabled = usable;
+			button.UpdateColor(usable, !usable);
 		}
 	}
 	
@@ -218,6 +260,16 @@
 		}
 	}
 	
+	public void PrevStage()
+	{
+		MoveStage(-1);
+	}
+
+	public void NextStage()
+	{
+		MoveStage(1);
+	}
+
 	public void MiddlePopup()
 	{
 		ShowPopup(Index * 2);
